The button that runs function 23659 on an entry row does not always act on the form where it was clicked. The extender remembers only the instance it was registered with last. If one extender object is registered with two instances, a click in the first form checks and saves the changes of the second, takes the object number from the second one's entries and reloads the second one's page. The click must always work with the instance whose button was pressed. With a single registered instance, everything should behave as it does today.

The button handler needs one instance for everything it does: the check for unsaved changes, the save, the folder number, the cislo_objektu of the clicked row, the dialog's initialisation and the page reload. It gets that instance from the _Inst property, which unwraps a single weak reference held in a field. Register overwrites that field on every call with an NrsInstance, while the handlers subscribed on an earlier instance stay subscribed. So the events are tied to each instance separately, but the state they rely on is shared and always describes the latest registration.

Take an extender registered with instance A in folder 100 and then with instance B in folder 200. A has unsaved changes, B has none, and the user clicks btnRunFunc23659 with e.ActualRow equal to 2. Today HasChanges is asked of B and gives false, so no question appears and A's changes are not saved. The function is then created in folder 200 with the cislo_objektu from row 2 of B's entries, and B's page is reloaded. The row index comes from A and the data from B, which is the worst part, because the function runs against a record the user never picked.

There is a second way for the same cause to show. If B has since been collected, TryGetTarget returns false, the property yields null, and the click in A, which is still alive, fails with a NullReferenceException at the HasChanges check. Whether the platform really reuses one extender object for several instances still has to be checked; it probably creates one per instance in the usual case. Nothing in Register rules the reuse out, though, and the consequence is a function run on the wrong record, so I want the handler to be right regardless.

The natural moment to fix the pairing is Register, where the instance is known with certainty. I subscribe the button event with a small lambda that captures inst and passes it to the handler as its first argument. With the A and B example, the click in A now asks A.HasChanges, gets true and shows the question. On answer 0 it saves A, creates the function in folder 100, reads row 2 of A's entries and reloads A's page. A click in B goes through B in the same way.

Casting the handler's sender to NrsInstance would be shorter, but it assumes that the platform passes the instance itself as the sender of ItemButtonClickedEvent. That is likely, yet the present code never depends on it, and a wrong guess would break the button in the ordinary case. A table of instances kept in the extender would also work, but it would still need a key to find the right one from inside the handler, so it brings the same question back with more state to maintain.

The weak reference was presumably there so that the extender does not keep a closed form alive. That property is not lost. The captured instance is referenced only from a delegate that hangs on the instance's own event, so the two form a cycle that the garbage collector can reclaim together. The extender object itself no longer holds any reference to an instance, and therefore the field and the property can go altogether.

The other three subscriptions stay as plain method references, now made directly on inst, because their handlers take nothing from the instance. The type test on the sender in Register stays too, so registering with something other than an NrsInstance still does nothing. The order of the steps in the button handler also stays: cislo_objektu is read after the save, which matters if a new row gets its number only at that point.

A test should register one extender with two instances that differ in folder number and in the cislo_objektu of the same row, then raise the button event on the first. It should check that the save, the folder, the object number and the reloaded page all belong to the first, and repeat the click on the second. A case with a single instance, with and without unsaved changes, should pin down that the ordinary flow is untouched.

@@ -12,36 +12,19 @@
 {
 	internal class ObecnaPrijemkaCE : INrsClassExtender, IClassExtenderBase
     {
-		#region Private Fields
-
-		private WeakReference<NrsInstance> _InstWeakReference;
-
-		#endregion
-
-		#region Properties
-
-		private NrsInstance _Inst
-		{
-			get
-			{
-				NrsInstance instance;
-				return this._InstWeakReference.TryGetTarget(out instance) ? instance : null;
-			}
-		}
-
-		#endregion
-
 		#region Public Methods
 
 		public void Register(IEnableClassExtenders sender, NrsClassExtenderEventArgs e)
 		{
 			if (sender is NrsInstance inst)
 			{
-				this._InstWeakReference = new WeakReference<NrsInstance>(inst);
-				this._Inst.ItemButtonClickedEvent += this._Inst_ItemButtonClickedEvent;
-				this._Inst.ItemChangedAfterEvent += this._Inst_ItemChangedAfterEvent;
-				this._Inst.ResetAfterEvent += this._Inst_ResetAfterEvent;
-				this._Inst.DuplicateAfterEvent += this._Inst_DuplicateAfterEvent;
+				// The button handler gets the instance it was subscribed on, so a click always works
+				// with its own form. The reference is held only by the instance's own event, so the
+				// extender does not keep the instance alive.
+				inst.ItemButtonClickedEvent += (s, args) => this._Inst_ItemButtonClickedEvent(inst, args);
+				inst.ItemChangedAfterEvent += this._Inst_ItemChangedAfterEvent;
+				inst.ResetAfterEvent += this._Inst_ResetAfterEvent;
+				inst.DuplicateAfterEvent += this._Inst_DuplicateAfterEvent;
 			}
 		}
 
@@ -62,19 +45,19 @@
 			}
 		}
 
-		private void _Inst_ItemButtonClickedEvent(object sender, ItemButtonClickedEventArgs e)
+		private void _Inst_ItemButtonClickedEvent(NrsInstance inst, ItemButtonClickedEventArgs e)
 		{
 			switch (e.ActualItem)
 			{
 				case "btnRunFunc23659":
 					// Unsaved changes are settled before the function runs. Answer 0 saves the
 					// instance, and any other answer stops processing.
-					if (this._Inst.HasChanges)
+					if (inst.HasChanges)
 					{
 						int answer = ModalWindows.YesNo(1, Message.GetMessage("TxtFuncSaveQuestion"));
 
 						if (answer == 0)
-							this._Inst.Update();
+							inst.Update();
 						else
 							Message.StopProcess();
 					}
@@ -85,15 +68,15 @@
 					Repo.Functions.Info funcInfo = Repo.Functions.GetInfo(23659);
 					NrsCowleySettings settings = new NrsCowleySettings();
 					settings.CheckPermissionsType = NrsCowleySettings.CheckPermissionsKind.None;
-					using (INrsCowley dispOp = NrsCowley.GetCowley(funcInfo.ClassNumber, funcInfo.Action, _Inst.FolderNumber, false, settings))
+					using (INrsCowley dispOp = NrsCowley.GetCowley(funcInfo.ClassNumber, funcInfo.Action, inst.FolderNumber, false, settings))
 					{
-						int classNum = _Inst.Entries.GetItemInt32(e.ActualRow, "cislo_objektu");
-						dispOp.Initialize(classNum, this._Inst);
+						int classNum = inst.Entries.GetItemInt32(e.ActualRow, "cislo_objektu");
+						dispOp.Initialize(classNum, inst);
 						dispOp.RunDialog();
 					}
 					// The form is re-read after the dialog closes so it shows the data as it
 					// stands after the function has run.
-					Windows.RetrieveForm(_Inst.PageId);
+					Windows.RetrieveForm(inst.PageId);
 					break;
 			}
 		}
